The priority step of the Live mode is unreliable. If OBS is already set to High or Realtime priority, activating Live mode quietly lowers it to "above normal". The report also says nothing when OBS isn't running or when its priority can't be changed. Leave a higher priority as it is, and have the report state clearly which of these cases happened.

Today `ActivateAsync` loops over the processes named "obs64", "obs32" and "obs". It sets each one's `PriorityClass` to `AboveNormal` and counts the successes. Any exception is swallowed by an empty catch. Only a positive count produces a line in the report. This causes two problems. First, a streamer who has already put OBS at High, or even RealTime, gets it lowered to AboveNormal. That is the opposite of what a "prepare for live" button should do. Second, the report is silent in the cases that most need explaining: OBS not launched yet, or OBS running elevated so that a non-elevated process gets access denied. In both cases the user reads the report and can't tell whether the step ran at all.

I keep the shape of the existing `Task.Run` lambda and have it return a tuple of counts instead of a single int. The counts are: processes found, raised, kept because they were already higher, and failed. I considered a separate pre-scan to read priorities first, but that would enumerate the processes twice and open a window between the read and the write. Deciding per process inside the same try block is simpler, and each `Process` is still disposed in the `finally`. Reading `PriorityClass` on a process we cannot open throws just like writing it does, so that case lands in the failed counter naturally.

The rule is that High and RealTime are left alone, and everything else is set to AboveNormal. A process that is already at AboveNormal is "raised" again, which is harmless, and the existing "✓ OBS passé en priorité…" line still fits it. The reporting gains three lines. One is for kept processes. One is a warning for failures, pointing at elevation as the likely cause. One fires when no OBS process was found at all, telling the user to open OBS and rerun Live mode. These lines are independent, so a mix such as one process raised and another failing reports both. The later OBS configuration analysis and its order in the log do not change. The caller still receives a single joined string, and the method signature stays the same. The class summary says OBS is put "en priorité supérieure", so I amend it to mention that a higher priority is preserved.

Take OBS running at High. The present code sets it to AboveNormal and logs "✓ OBS passé en priorité « Supérieure à la normale »". With the change its priority stays High and the log says it was left as is. Now take OBS not running. The present code adds nothing between the game-mode lines and the configuration analysis. With the change the report contains the "OBS n'est pas lancé" line.

A test should cover four cases: a process at Normal ends at AboveNormal, a process at High stays High, no process yields exactly the not-running line, and an access-denied process produces the warning without aborting the rest of the activation.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Mode Live (page Stream) : prépare le PC pour un direct — session de jeu (plan Hautes
 /// performances, Mode Jeu, notifications coupées, restaurable depuis Boost FPS), OBS en priorité
-/// supérieure, puis un bilan de la configuration OBS.
+/// supérieure (sans rabaisser une priorité déjà plus haute), puis un bilan de la configuration OBS.
 /// </summary>
 public static class LiveModeService
 {
@@ -15,18 +15,27 @@
         var log = new List<string> { await GameModeService.StartAsync(false, progress), "Pour tout remettre : Boost FPS › Mode jeu › Restaurer." };
 
         progress.Report("Priorité d'OBS…");
-        int raised = await Task.Run(() =>
+        var (found, raised, kept, failed) = await Task.Run(() =>
         {
-            int n = 0;
+            int f = 0, n = 0, k = 0, e = 0;
             foreach (var name in new[] { "obs64", "obs32", "obs" })
                 foreach (var p in Process.GetProcessesByName(name))
                 {
-                    try { p.PriorityClass = ProcessPriorityClass.AboveNormal; n++; } catch { }
+                    f++;
+                    try
+                    {
+                        if (p.PriorityClass is ProcessPriorityClass.High or ProcessPriorityClass.RealTime) k++;
+                        else { p.PriorityClass = ProcessPriorityClass.AboveNormal; n++; }
+                    }
+                    catch { e++; }
                     finally { p.Dispose(); }
                 }
-            return n;
+            return (f, n, k, e);
         });
         if (raised > 0) log.Add("✓ OBS passé en priorité « Supérieure à la normale ».");
+        if (kept > 0) log.Add("✓ OBS déjà en priorité « Haute » ou plus : laissée telle quelle.");
+        if (failed > 0) log.Add("⚠ Priorité d'OBS non modifiable (OBS lancé en administrateur ?) : relance LansaNex en administrateur.");
+        if (found == 0) log.Add("OBS n'est pas lancé : ouvre-le puis relance le Mode Live pour le passer en priorité supérieure.");
 
         progress.Report("Analyse de la configuration OBS…");
         log.AddRange(Advice(await Task.Run(ObsAnalyzerService.Collect)));
